The pet notifications that carry a number are too strict about how it is boxed. Growth, soul, skill comprehension, skill lock and fuse-all need exactly an int, while the fuse quantity request needs exactly a long, so a quantity sent as a plain int, or as text from an input box, throws InvalidCastException. Let all six accept a whole number in any common integer type, or as plain number text, provided the value fits what the request takes. Bodies that are no such number, or do not fit, should keep failing as they do today.

Six notifications here carry a number in their body. Five of them, sPromotoPetGrowUp, sUpdatePetSoul, sRealizePetSkill, sLockPetSkill and sFuseAllSkill, unbox it with (int)data. The sixth, sFuseAdd, unboxes with (long)data. The comments beside the first and last of these already warn about the consequence: the boxed type has to match exactly, whatever the value is.

The cause is how C# treats a cast from object. It is an unboxing, not a numeric conversion, so the usual widening from int to long does not happen. A sender that writes SendNotification("sFuseAdd", 10) boxes an int, and the (long)data cast throws InvalidCastException although 10 is a perfectly good quantity. The compiler cannot warn about it, because the body is only an object by then.

The two widths sitting side by side make this an easy trap. The sender has to remember that the quantity request wants a long and the others want an int, and nothing in a notification name says so. Text is the other natural form for a number in a UI, since a quantity typed by the player starts out as a string, and today each sender has to parse it before notifying.

I want the conversion in one spot inside the command, because this is the class that turns an untyped body into a typed argument. Two small readers, ReadInt and ReadLong, replace the casts at the six calls. Both rely on TryReadWholeNumber, which recognises the accepted forms and returns the value as a long. Each call site then states which width its proxy method takes and nothing more.

I considered normalising data once before the switch. That does not work well: the right width depends on the notification name, and other requests take bodies that must arrive untouched. Convert.ToInt32 and Convert.ToInt64 are tempting too, but they round doubles, turn true into 1 and turn null into 0. A null body that quietly becomes a request with zero is worse than an exception.

So I list the accepted types explicitly: int, long, short, ushort, byte, sbyte and uint. Every value of these fits in a long, so none of those branches needs a range check. I leave ulong out because its upper half does not fit, and I see no pet request that needs it. Float, double and decimal stay out as well, since dropping a fraction from an amount or an id would hide a mistake by the sender.

For text I use long.TryParse with NumberStyles.Integer and the invariant culture. That permits surrounding spaces and a leading sign, and it does not permit group separators, a decimal point or hex digits. Fixing the culture matters because the same text should mean the same number on every player's device. It needs System.Globalization, which becomes a new using at the top.

What happens on failure deserves care. I do not want a new exception type or message, so when a body is not accepted, both readers finish with the very cast that stands there now. A null body still gives NullReferenceException, and text such as "abc" still gives InvalidCastException. The old rule stays the last word for everything the wider rule does not cover.

That final cast also protects a less obvious case. The runtime lets a boxed enum whose underlying type is int be unboxed as int, while the test body is int answers false for it. If the readers simply refused whatever TryReadWholeNumber does not know, a sender that passes such an enum would break. With the cast kept at the end, it still goes through with the same value.

Range matters only for ReadInt. It compares the long with int.MinValue and int.MaxValue before narrowing, so a value never wraps around. Take sLockPetSkill with the boxed long 3000000000: under the present cast it throws InvalidCastException, and under the new reader it fails the upper comparison, reaches the same cast and throws the same exception. The text "3000000000" ends the same way.

Two inputs show the gain. For sFuseAdd with the text "25", the present line throws InvalidCastException; with ReadLong the text parses and sGetFuseWindowData receives 25. For sUpdatePetSoul with a boxed long 7, the present line throws as well; with ReadInt the value is within range and sForgeSoul receives 7. A boxed int 7 gives sForgeSoul 7 both before and after.

I do not add any judgement about which numbers make sense. A negative or zero int is passed on today and is still passed on, because the meaning of these arguments belongs to the proxy and probably to the server behind it. The proxy method signatures need no change either, as each still receives the int or long it gets now. AppFacade creates this command with a plain parameterless constructor, and that keeps working.

Some comments have to move with the behaviour. The header describes unboxing casts for ints and longs, the growth case says the body must be exactly a boxed int, and the quantity case says it needs a boxed long. All three become false, so I rewrite them to describe the accepted forms, the width and the failing cases.

A test should go through Execute with a recording proxy, since the readers are private. It should pin an int and a long body for one int request and for sFuseAdd, the text " 25 " and "-3", and the limits 2147483647 and 2147483648 for an int request. It should also pin the refusals: null, "abc", "1,000", 2.5 and a boxed ulong, each with the exception type thrown today. How easily the proxy can be replaced in a test still has to be checked.

@@ -3,12 +3,14 @@
  * method, and the body, if there is one, is passed on as that method's argument. The proxy is
  * looked up by CutePetProxy.NAME on the first Execute of this instance and reused after that, so
  * it must be registered with the facade before these notifications are sent. Bodies are converted
- * in three ways: unboxing casts for ints and longs, direct casts for Hashtable and protocol
- * messages, and 'as' casts for PetSkillFuseVO.
+ * in three ways: ReadInt and ReadLong for whole numbers, which may be boxed in any integer type
+ * except ulong or given as number text, direct casts for Hashtable and protocol messages, and
+ * 'as' casts for PetSkillFuseVO.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using System.Collections;
+using System.Globalization;
 using Proto;
 
 public class CutePetcommand : SimpleCommand
@@ -52,9 +54,9 @@
                 proxy.getGrowUpinfo();
                 break;
             case "sPromotoPetGrowUp":
-                // (int)data unboxes, so the body must be exactly a boxed int; a boxed long or a
-                // string throws InvalidCastException.
-                proxy.growUpHandler((int)data);
+                // The body may be any whole number that fits an int, boxed or as text; other
+                // bodies throw InvalidCastException, and a null body NullReferenceException.
+                proxy.growUpHandler(ReadInt(data));
                 break;
             //淬灵
             case "sGetPetSoul":
@@ -62,7 +64,7 @@
                 break;
             //淬灵
             case "sUpdatePetSoul":
-                proxy.sForgeSoul((int)data);
+                proxy.sForgeSoul(ReadInt(data));
                 break;
             //宠物骑乘状态
             case "sFightOrSitePet":
@@ -74,16 +76,16 @@
                 proxy.sPetSkillList();
                 break;
             case "sRealizePetSkill":
-                proxy.sPetSkillComprehend((int)data);
+                proxy.sPetSkillComprehend(ReadInt(data));
                 break;
             case "sGetPetSkillPackList":
                 proxy.sPetSkillPackList();
                 break;
             case "sLockPetSkill":
-                proxy.sLockPetSkill((int)data);
+                proxy.sLockPetSkill(ReadInt(data));
                 break;
             case "sFuseAllSkill":
-                proxy.sFuseAllPetSkill((int)data);
+                proxy.sFuseAllPetSkill(ReadInt(data));
                 break;
             //添加主动
             case "sAddPetSkillList":
@@ -136,8 +138,9 @@
                 break;
             //购买数量
             case "sFuseAdd":
-                // This unboxing needs a boxed long, unlike the int cases above.
-                proxy.sGetFuseWindowData((long)data);
+                // Takes the same kinds of body as the int cases above, but over the whole range
+                // of a long.
+                proxy.sGetFuseWindowData(ReadLong(data));
                 break;
             //购买
             case "sFuseBuy":
@@ -179,4 +182,73 @@
 
     }
 
+    // Reads a body as an int. A body that is no whole number, or does not fit an int, goes to the
+    // plain unboxing cast, which throws for it or unboxes an int-based enum.
+    private static int ReadInt(object body)
+    {
+        long number;
+        if (TryReadWholeNumber(body, out number) && number >= int.MinValue && number <= int.MaxValue)
+        {
+            return (int)number;
+        }
+        return (int)body;
+    }
+
+    // Same as ReadInt, for requests that take a long.
+    private static long ReadLong(object body)
+    {
+        long number;
+        if (TryReadWholeNumber(body, out number))
+        {
+            return number;
+        }
+        return (long)body;
+    }
+
+    // Accepts the integer types whose every value fits a long, and number text. Fractional types
+    // are left out on purpose, so that no fraction is dropped silently.
+    private static bool TryReadWholeNumber(object body, out long number)
+    {
+        number = 0;
+        if (body is int)
+        {
+            number = (int)body;
+            return true;
+        }
+        if (body is long)
+        {
+            number = (long)body;
+            return true;
+        }
+        if (body is short)
+        {
+            number = (short)body;
+            return true;
+        }
+        if (body is ushort)
+        {
+            number = (ushort)body;
+            return true;
+        }
+        if (body is byte)
+        {
+            number = (byte)body;
+            return true;
+        }
+        if (body is sbyte)
+        {
+            number = (sbyte)body;
+            return true;
+        }
+        if (body is uint)
+        {
+            number = (uint)body;
+            return true;
+        }
+        // Surrounding spaces and a leading sign are allowed, group separators are not.
+        string text = body as string;
+        return text != null
+            && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
 }
